A wrapped TEP table entry only hands back its JSON text, because its properties throw NotSupportedException. Callers who need the values must parse the text themselves. Let them get a plain, readable entry from the wrapper, leaving its text, properties and equality as they are.

The wrapper holds one string, and both ToJson and GetJson return it untouched. The header comment says the four inherited properties are hidden by versions that throw NotSupportedException, so only the text is usable. Someone who receives this object and wants a label or an address therefore has to take the string, choose the target type and deserialize it on their own, although the wrapper already knows which type its text describes.

I want a method, ToEntry, that deserializes the stored string into a PolicyTepTableEntry through JsonConvert, which the existing Newtonsoft.Json import already covers. The alternative is to make the throwing properties read through to the parsed text. I reject that because it changes an exception callers may rely on, and setters would then have to either rewrite the text or drift away from it. A separate object avoids both: the wrapper stays an opaque string, and changes to the returned entry never reach it. I parse on each call, so two callers never share one mutable entry.

With the text {}, a caller today gets only the two characters back from GetJson; with ToEntry the same wrapper also gives a PolicyTepTableEntry with no values filled in from the text. With the text null as a JSON literal, GetJson still returns those four characters, while ToEntry returns a null reference, as it does for an empty string. A truncated text such as a lone opening brace raises a JsonException, which I let through rather than hide, since a silent null would look like a missing entry. A wrapper built around a null string makes the deserializer throw ArgumentNullException.

The header comment's claim that only the text is usable stops being true, so it has to change too. A test should pin the null result, the exception on truncated text, that the result is not itself a wrapper, and that GetJson returns the identical string after a conversion. It should also read all four properties from a realistic entry; their JSON names are probably mapped on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a TEP table entry as an opaque JSON string. ToJson and GetJson return the string directly,
  * and equality is a case-insensitive ordinal comparison with the other entry's ToJson output. The
  * hash uses the string alone. The four inherited properties are hidden by versions that throw
- * NotSupportedException, so only the text is usable.
+ * NotSupportedException, so on the wrapper itself only the text is usable. ToEntry parses that
+ * text into a separate plain entry for callers that need the property values.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the wrapped text into a new plain PolicyTepTableEntry whose properties can be
+        /// read and set. Every call parses again, and changes to the result never reach the
+        /// wrapped text.
+        /// </summary>
+        /// <returns>The parsed entry, or null when the text is empty or the JSON literal null.</returns>
+        /// <exception cref="ArgumentNullException">The wrapped string is null.</exception>
+        /// <exception cref="JsonException">The text is not valid JSON for a TEP table entry.</exception>
+        public PolicyTepTableEntry ToEntry()
+        {
+            return JsonConvert.DeserializeObject<PolicyTepTableEntry>(_jsonString);
+        }
+
         public string GetJson()
         {
             return _jsonString;
